The closing one-line conclusion says how many steps failed and that the run stopped midway, but never which step failed or where it stopped. Since that sentence is also what goes into the change log, it should name the failed steps and the stopping point.

The conclusion is assembled from a score part and optional suffixes. For failures it keeps only a count of steps whose state is 실패, and for a stop it keeps only a boolean saying that some step is 취소. Both facts start from individual step results and lose the step on the way. The result is also written to the change log through OneClickFlow.Conclusion and echoed to the user, so a later reader of the log learns that one step failed but cannot tell a failed fix from a failed report, which matter very differently.

I keep the existing wording and append the detail in parentheses, so the count and the phrase 중간에 멈춤 stay recognisable. Listing every cancelled step would be noisy, because a stop fills all the steps it never reached; the present comment already says it is flagged once however many it filled. The first cancelled step is enough, and 부터 reads correctly whether that step was interrupted or never began. The failure notes could be appended too, but exception messages can be long and this should remain one line. I join names with a slash rather than a comma because the text lands in a CSV log.

Take a score of 70 before and 70 after, no user fixes, with 조치 and 보고서 failed. Today that gives "조치 뒤 점수 70 → 70 · 실패한 단계 2개"; it becomes "조치 뒤 점수 70 → 70 · 실패한 단계 2개 (조치/보고서)". If instead the run stops at 보고서 with nothing failed, the ending " · 중간에 멈춤" becomes " · 중간에 멈춤 (보고서부터)".

With no failure and no stop, both suffixes stay empty and the sentence is the same as now, as is the early return for a diagnosis that did not complete. The stopping point relies on the steps being in run order, which finished results probably guarantee, but that should be checked. Tests should pin one failure, several failures in order, a stop with several cancelled steps naming only the first, and the unchanged clean sentence. The example comment and the summary need to match the new text.

@@ -200,7 +200,7 @@
         _ => k.ToString()
     };
 
-    /// <summary>"몇 점에서 몇 점으로" + 덧붙임. 실패한 단계와 중지를 숨기지 않는다.</summary>
+    /// <summary>"몇 점에서 몇 점으로" + 덧붙임. 실패한 단계는 이름까지, 중지는 어느 단계부터인지 말한다.</summary>
     public static string Conclusion(OneClickResult r)
     {
         // 점검이 완료되지 않았으면 숫자 대신 그 이유를 말한다.
@@ -210,17 +210,19 @@
         if (head is not null && head.State != StepState.완료)
             return $"점검하지 못했습니다: {head.Note}";
 
-        // Example: before 70, after 85, 2 user fixes and one failed step give "조치 뒤 점수 70 → 85 ·
-        // 직접 할 일 2건 · 실패한 단계 1개".
+        // Example: before 70, after 85, 2 user fixes and a failed report step give "조치 뒤 점수 70 → 85 ·
+        // 직접 할 일 2건 · 실패한 단계 1개 (보고서)".
         var score = r.ScoreAfter is int a
             ? $"조치 뒤 점수 {r.ScoreBefore} → {a}"
             : r.Problems == 0 ? $"점수 {r.ScoreBefore} · 문제 없음" : $"점수 {r.ScoreBefore} · 문제 {r.Problems}건";
-        var failed = r.Steps.Count(x => x.State == StepState.실패);
-        // Failures are counted, but cancellation is flagged once however many steps it filled.
-        var canceled = r.Steps.Any(x => x.State == StepState.취소);
+        // Joined with a slash, not a comma: this sentence is also written to the CSV change log.
+        var failed = r.Steps.Where(x => x.State == StepState.실패).Select(x => Name(x.Step)).ToList();
+        // Every failure is named, but cancellation is flagged once however many steps it filled:
+        // the first cancelled step is where the run stopped.
+        var stopped = r.Steps.FirstOrDefault(x => x.State == StepState.취소);
         return score
              + (r.UserFixes > 0 ? $" · 직접 할 일 {r.UserFixes}건" : "")
-             + (failed > 0 ? $" · 실패한 단계 {failed}개" : "")
-             + (canceled ? " · 중간에 멈춤" : "");
+             + (failed.Count > 0 ? $" · 실패한 단계 {failed.Count}개 (" + string.Join("/", failed) + ")" : "")
+             + (stopped is not null ? $" · 중간에 멈춤 ({Name(stopped.Step)}부터)" : "");
     }
 }
